When reading or writing override settings for the precision piezo collection fails, the log says "ReadSettings failed" or "WriteSettings failed", which names the wrong operation and not the section that broke. Saving overrides against defaults of the wrong type writes nothing and logs nothing. The log should name the override operation and the section reached, and report the type mismatch. What is read or written must not change.

Both override methods run a fixed sequence inside one try block: the base call, then force calibration, PID constants, IO and notch. The first exception ends the sequence and is logged, so everything after that point is skipped. The log entry is the only trace of this, and today it misleads: ReadOverrideSettings records "ReadSettings failed: " and WriteOverrideSettings records "WriteSettings failed: ". Someone diagnosing a lost override is sent to the wrong operation, and has to work out from the exception alone how far the sequence got.

The exception often cannot tell them. Each section is fetched through a call such as PIDConstSettings() and used straight away, so a missing section would surface as a NullReferenceException raised in the override method itself, which looks the same whichever section is absent. I keep a local string holding the section being handled, set just before each call, and put it in the message. If PIDConstSettings() gives null during an override read, the present text is "ReadSettings failed: "; the new text is "ReadOverrideSettings failed at PID constants settings: ". If the notch section throws while overrides are written, "WriteSettings failed: " becomes "WriteOverrideSettings failed at notch settings: ".

The other gap is the early return in WriteOverrideSettings. When defaultSettings is null or another type, the cast gives null and the method leaves without writing even the base sections, and without a word in the log. I keep the return, because there is no matching section to compare against, but record an error first. The entry carries an ArgumentException stating the type received and the type expected, with "null" standing for an absent default. I build that exception and hand it to the logger directly instead of throwing it into the catch below, since that message speaks of a section and no section has been reached at this point.

A separate try block per section would also identify the culprit, but it would let later sections run after a failure. That changes which overrides are loaded or stored, a behavioural decision that better messages do not need. Rethrowing is out for a similar reason: callers probably rely on these methods not raising. The group ids 1075 and 1074 stay as they are, so filtering by group still works, though any search on the old message text for override failures would need updating.

A test should make one section fail in each method and check that the message names the override operation and that section, that later sections are still not touched, and that nothing escapes. It should also pass a null default and a default of another type to the write, and check that the element stays untouched and one error is recorded each time. A successful run should log nothing new. One thing still has to be checked: whether any caller routinely passes a mismatched default, because that would now produce an error entry on every save.

@@ -107,17 +107,25 @@
         /// <param name="xmlElement"></param>        
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
+            // The section being handled, so that the log shows where the sequence stopped.
+            string section = "piezo base";
             try
             {
                 base.ReadOverrideSettings(xmlElement);
+                section = "force calibration";
                 ForceCalibrationFactor().ReadOverrideSettings(xmlElement);
+                section = "PID constants";
                 PIDConstSettings().ReadOverrideSettings(xmlElement);
+                section = "IO";
                 IOSettings().ReadOverrideSettings(xmlElement);
+                section = "notch";
                 NotchParamsSettings().ReadOverrideSettings(xmlElement);
             }
             catch (System.Exception ex)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), @"ReadSettings failed: ", ex);
+                // The named section and any after it may not have been read.
+                string message = string.Format("ReadOverrideSettings failed at {0} settings: ", section);
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), message, ex);
             }
        }
 
@@ -127,26 +135,38 @@
         /// <param name="xmlElement"></param>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
+            // The section being handled, so that the log shows where the sequence stopped.
+            string section = "piezo base";
             try
             {
                 // Each section's override is written against the matching section of the default,
                 // so the default must be this same type. Otherwise nothing is written at all, base
-                // sections included.
+                // sections included, and the mismatch is logged.
                 BenchtopPrecisionPiezoDeviceSettingsCollection tCubePiezoDefaultSettings = defaultSettings as BenchtopPrecisionPiezoDeviceSettingsCollection;
                 if (tCubePiezoDefaultSettings == null)
                 {
+                    string mismatch = string.Format("Default settings are {0}, expected {1}.",
+                        (defaultSettings == null) ? "null" : defaultSettings.GetType().Name,
+                        typeof(BenchtopPrecisionPiezoDeviceSettingsCollection).Name);
+                    EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), @"WriteOverrideSettings failed, no overrides written: ", new ArgumentException(mismatch, "defaultSettings"));
                     return;
                 }
 
                 base.WriteOverrideSettings(xmlElement, defaultSettings);                
+                section = "force calibration";
                 ForceCalibrationFactor().WriteOverrideSettings(xmlElement, tCubePiezoDefaultSettings.ForceCalibrationFactor());
+                section = "PID constants";
                 PIDConstSettings().WriteOverrideSettings(xmlElement, tCubePiezoDefaultSettings.PIDConstSettings());
+                section = "IO";
                 IOSettings().WriteOverrideSettings(xmlElement, tCubePiezoDefaultSettings.IOSettings());
+                section = "notch";
                 NotchParamsSettings().WriteOverrideSettings(xmlElement, tCubePiezoDefaultSettings.NotchParamsSettings());
             }
             catch (System.Exception ex)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), @"WriteSettings failed: ", ex);
+                // The named section and any after it may be missing from the element.
+                string message = string.Format("WriteOverrideSettings failed at {0} settings: ", section);
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), message, ex);
             }
         }
 
